After the player steps past the last tip, the tutorial keeps showing that last tip, but its current position quietly jumps back to the first page. The arrows then misbehave. Pressing right shows the second tip and skips the first. Pressing left seems to do nothing, because it wraps to the last tip, which is already on screen. The page it saves for next time changes to match these odd jumps. Arrow navigation after finishing should continue from the tip actually shown. A fresh start after finishing should still begin at the first tip.

When ClickRight is pressed on the last tip, it calls EndOfTutorial. That method writes 0 to the saved "Tutorial" page and sets the in-memory `value` to 0, but it never touches `img.sprite`. The comment above it says as much: the image keeps showing the last tip. After that call, the index the arrows work from and the picture on screen no longer agree.

The arrow handlers trust `value` completely. Take five tips, where the last index is 4. After finishing, `value` is 0 and tip 4 is on screen. Pressing right takes the `value < tips.Count - 1` branch, increments to 1, shows `tips[1]` and saves 1, so tip 0 is skipped. Pressing left takes the `value == 0` branch, wraps to `tips.Count - 1`, shows `tips[4]` again and saves 4, so the press looks dead. In the main menu, where the dismiss button is not revealed, this is the state the player stays in until they close the panel.

The real cause is that three pieces of state (`value`, the sprite and the saved page) are updated by hand at several sites. EndOfTutorial updates two of them in a way that breaks their agreement with the third. One option is to make EndOfTutorial also show `tips[0]`, so the reset is visible. That would contradict the documented behaviour of leaving the last tip up. It would also make the final press of the right arrow look like a silent wrap, which ClickRight's own comment explicitly rules out.

So I keep the documented display and fix the index instead. EndOfTutorial still writes 0 to the saved page, so the next Start begins at the first tip. It no longer resets `value`, which stays on the last tip that is still showing. I also add one small private helper that sets `value`, assigns `img.sprite` from `tips` and saves the page, all together. ClickLeft, ClickRight and the end of Start then go through it, so no site can update one of the three without the others. The helper sits near Awake so it does not crowd the click handlers. EndOfTutorial deliberately does not use it, because it must save a page different from the one shown. Its comment is rewritten to say exactly that.

With the same five tips, after finishing, `value` stays 4 and the saved page is 0. Pressing right hits `value == tips.Count - 1` again and simply calls EndOfTutorial once more. That re-saves 0 and re-applies the dismiss state where it already applied, with nothing new happening. Pressing left takes `value > 0`, shows `tips[3]` and saves 3. Since the player chose to go back, resuming there next time is the same "resume where you left off" rule the rest of the class follows.

I keep the branch conditions in ClickLeft and ClickRight exactly as they are, including `else if(value == 0)`. Only their bodies change to call the helper. Start keeps its out-of-range reset and its dismissal logic. Its final two lines become one helper call with the same value, so it behaves as before. Nothing outside the class reads `value`. One outside use of this class reads `currentStage`, which this work leaves alone. The stored keys and their meanings ("Tutorial" as the page, "TutorialIsDismissable" as 0, 1 or 2) are unchanged, so saved data from existing players still loads the same way.

Edge cases include a single-tip list, where index 0 is also the last. Right then always ends the tutorial, and left wraps to 0 and re-shows the same sprite. This is harmless and matches the old behaviour. Pressing right repeatedly after finishing keeps `value` at the last index and cannot run past the end of `tips`. A game scene destroys the object on dismiss anyway, so the change mostly matters in the main menu and in the moment between finishing and dismissing.

A test should drive ClickRight through all the tips and past the end. It should then assert that the saved "Tutorial" page is 0 and that the shown sprite is the last tip. After that, it should check that one left press shows and saves index `tips.Count - 2`, and that one right press leaves both the sprite and the saved 0 unchanged.

@@ -32,6 +32,16 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Moves to the given tip, keeping the current page, the shown image and the saved page in step.
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        value = index;
+        img.sprite = tips[value];
+        PlayerPrefs.SetInt("Tutorial", value);
+    }
+
 	// Use this for initialization
 	void Start () {
         value = PlayerPrefs.GetInt("Tutorial", 0);
@@ -58,14 +68,14 @@
             }
         }
 
-        img.sprite = tips[value];
-        PlayerPrefs.SetInt("Tutorial", value);
+        ShowTip(value);
 	}
 	
 	
 	/// <summary>
-	/// The page resets to 0 for the next start, but the image keeps showing the last tip. Only game
-	/// scenes record state 1 and reveal the dismiss button.
+	/// The saved page resets to 0 for the next start, while the current page stays on the last tip
+	/// that is still shown, so the arrows keep working from it. Only game scenes record state 1 and
+	/// reveal the dismiss button.
 	/// </summary>
 	public void EndOfTutorial()
     {
@@ -74,7 +84,6 @@
             PlayerPrefs.SetInt("TutorialIsDismissable", 1);
         }
         PlayerPrefs.SetInt("Tutorial", 0);
-        value = 0;
         if (Application.loadedLevelName != "MainMenu")
         {
             SetDismissable();
@@ -119,31 +128,26 @@
     {
         if(value > 0)
         {
-            value--;
-            img.sprite = tips[value];
-            PlayerPrefs.SetInt("Tutorial", value);
+            ShowTip(value - 1);
         }
         else if(value == 0)
         {
             // Going left from the first tip wraps to the last one.
-            value = tips.Count - 1;
-            img.sprite = tips[value];
-            PlayerPrefs.SetInt("Tutorial", value);
+            ShowTip(tips.Count - 1);
         }
     }
 
     public void ClickRight()
     {
         // Going right on the last tip ends the tutorial instead of wrapping.
+        // The last tip stays shown, so pressing right again just ends it again.
         if(value == tips.Count - 1)
         {
             EndOfTutorial();
         }
         else if (value < tips.Count - 1)
         {
-            value++;
-            img.sprite = tips[value];
-            PlayerPrefs.SetInt("Tutorial", value);
+            ShowTip(value + 1);
         }
     }
 }
